Verify promises that a bad manifest is rejected with InvalidDataException, which is the exception the update flow handles. Some failures escape as other exception types instead. A manifest with no signature, an embedded public key that cannot be read, and a signature that the RSA provider throws on rather than rejecting all raise something else. Every one of these cases should be reported as InvalidDataException, and the inputs that are accepted today should stay exactly as they are.

Verify first checks the manifest fields in one condition: component, version, size bounds, hash length and hex digits. Any failure there throws InvalidDataException("Güncelleme bildirimi geçersiz."). The Signature field is not part of that condition. It first gets used inside the try block, in Convert.FromBase64String(m.Signature), and that block catches only FormatException. The manifest comes from GetFromJsonAsync, so a document without a "Signature" property deserializes with Signature set to null. Convert.FromBase64String(null) throws ArgumentNullException, not FormatException, so it escapes as a plain argument error instead of the InvalidDataException the callers catch.

Key loading has the same gap. rsa.ImportFromPem sits outside any try. If the embedded resource holds no usable PEM block, it throws ArgumentException. If the block decodes to something that is not a key, it throws CryptographicException. Only a missing resource is turned into InvalidDataException today. VerifyData can also throw CryptographicException on some platform providers instead of returning false, for example when the signature length does not fit the key. That path escapes the same way.

I want to keep the rule the file already follows: every rejection becomes an InvalidDataException with a Turkish message. The presence check for the signature belongs in the field-bounds condition. A missing or empty signature is a malformed manifest just like a short hash, so m.Signature is not { Length: > 0 } joins that condition and reuses its message. I could instead widen the existing catch to ArgumentNullException, but that would report a structural defect as a bad signature and hide the cause behind a decoding error. For the key, I wrap only ImportFromPem and filter on ArgumentException or CryptographicException. A new message, "Güncelleme anahtarı okunamadı.", keeps an unreadable key distinct from the "eksik" case. For VerifyData I add a CryptographicException catch next to the FormatException one, with the same "Güncelleme imzası geçersiz." text. The InvalidDataException thrown inside that try for a false result is not caught by either handler, so it still passes through with its own message.

Here are two examples. A manifest that is valid in every field except that Signature is null currently ends in ArgumentNullException from FromBase64String. With the new condition it throws InvalidDataException("Güncelleme bildirimi geçersiz.") before the key is even opened. With Signature set to "", FromBase64String returns an empty array today, and VerifyData then either returns false or throws, depending on the provider. Now it is rejected up front with the same manifest message. A well-formed, correctly signed manifest follows exactly the path it follows today.

Callers will notice that these failures now arrive as InvalidDataException, with the key and VerifyData failures carrying the original exception as InnerException. Nothing else changes. Acceptance does not change: every case I touch was already a failure, and only the exception type and message differ. Canonical, VerifyFile and the signed byte format stay as they are. The header comment says Verify bounds every field, so it needs to mention the signature and the uniform exception type.

A test should cover a manifest with a null Signature and one with an empty Signature, and check that both throw InvalidDataException from the field check. A signature of the wrong byte length should raise InvalidDataException whether the provider returns false or throws. A correctly signed manifest must still pass.

@@ -1,9 +1,11 @@
 /*
  * Checks that a release manifest is well formed and signed, and that a downloaded file matches it.
  * Verify bounds every field: the component must be client or server, the version must parse, the
- * size must be 1 byte to 256 MiB, and the hash must be 64 hex digits. It then checks an
- * RSA-PSS/SHA-256 signature over Canonical using a PEM public key embedded as an assembly
- * resource. VerifyFile compares the file's length and SHA-256 with the manifest, so it only means
+ * size must be 1 byte to 256 MiB, the hash must be 64 hex digits and the signature must not be
+ * empty. It then checks an RSA-PSS/SHA-256 signature over Canonical using a PEM public key
+ * embedded as an assembly resource. Every rejection, including an unreadable key or signature,
+ * surfaces as InvalidDataException. VerifyFile compares the file's length and SHA-256 with the
+ * manifest, so it only means
  * something after Verify has accepted that manifest.
  */
 using System.Security.Cryptography;
@@ -26,13 +28,22 @@
     public static void Verify(ReleaseManifest m, string component)
     {
         if (m.Component != component || (component is not ("client" or "server")) || !Version.TryParse(m.Version, out _)
-            || m.Size is < 1 or > 256 * 1024 * 1024 || m.Sha256 is not { Length: 64 } || !m.Sha256.All(Uri.IsHexDigit))
+            || m.Size is < 1 or > 256 * 1024 * 1024 || m.Sha256 is not { Length: 64 } || !m.Sha256.All(Uri.IsHexDigit)
+            || m.Signature is not { Length: > 0 })
             throw new InvalidDataException("Güncelleme bildirimi geçersiz.");
         using Stream input = typeof(ReleaseSecurity).Assembly.GetManifestResourceStream("HehSuper.UpdatePublicKey")
             ?? throw new InvalidDataException("Güncelleme anahtarı eksik.");
         using StreamReader reader = new(input);
         using RSA rsa = RSA.Create();
-        rsa.ImportFromPem(reader.ReadToEnd());
+        try
+        {
+            rsa.ImportFromPem(reader.ReadToEnd());
+        }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            // A resource without a usable PEM key is reported like every other update failure.
+            throw new InvalidDataException("Güncelleme anahtarı okunamadı.", ex);
+        }
         try
         {
             if (!rsa.VerifyData(Canonical(m), Convert.FromBase64String(m.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
@@ -44,6 +55,12 @@
             // callers already handle.
             throw new InvalidDataException("Güncelleme imzası geçersiz.", ex);
         }
+        catch (CryptographicException ex)
+        {
+            // Some RSA providers throw instead of returning false, for example when the signature
+            // length does not match the key size.
+            throw new InvalidDataException("Güncelleme imzası geçersiz.", ex);
+        }
     }
 
     public static async Task VerifyFile(string path, ReleaseManifest m)
